The parameter binding test proves less than it appears to. It accepts a category whose name merely contains the wanted one, never shows that the document lacked the parameters beforehand, and tries only one document. If a run throws, the shared parameter list path also stays pointed at the wrong file for later tests. We want binding checked against exact categories, from a demonstrably unbound start, and in a second document handed over in the same session. The shared path must be put back however a test ends. No existing check may be dropped or weakened.

The binding test starts a host, remembers XcSettingUtilitys.ParameterSettingPath in a local called shipped, points the static at ParameterSetting.json in the Config folder beside the manifest, runs the wall command twice on one document and compares what is bound. The idea is sound, but three things it seems to guarantee are not guaranteed, and one situation that matters in daily use is missing.

The first gap is the category check. A snapshot entry is the parameter name, a space, then category names joined by commas, and the assertion asks whether the entry starts with the name and contains the category string anywhere. Take the listed pair 钢筋类型 and OST_Rebar. An entry reading "钢筋类型 OST_RebarShape" satisfies both conditions, so a parameter bound to the wrong category passes as bound to the right one.

The cure is to compare whole category names. After the StartsWith test I take the rest of the entry from just past the space, split it on commas and ask whether one piece equals BuiltInCategoryString. For "钢筋类型 OST_RebarShape" the only piece is OST_RebarShape, so the check fails as it should. For "钢筋类型 OST_Walls,OST_Rebar" the pieces are OST_Walls and OST_Rebar, and it passes under the present form and the new one alike.

The same split tightens the name side. If one parameter name is the beginning of another followed by a space, say "A" and "A B", an entry "A B OST_Rebar" starts with "A " and contains OST_Rebar, so today it vouches for "A". With the split, the remainder is "B OST_Rebar", which is not a category name, and the entry no longer counts for the wrong parameter.

This does assume that each setting carries a single category and that a category's Name is spelled exactly as the setting spells it. The present substring check and the OST_Rebar example make both probable, but they still have to be checked against the full parameter list. If an entry turned out to hold several categories in one string, the exact comparison would fail loudly, which I prefer to a silent match.

The second gap is the starting point. The test's name speaks of parameters the document lacks, yet nothing shows that they are lacking. If a fresh document or wall already carried them, every later assertion would pass without the command doing anything. So before the first run I assert that the snapshot is empty and that LookupParameter gives null for the four wall parameters. The same four names are then looked up afterwards and must be found, which turns the test into a real before and after.

The third gap is the static path. It is put back on a plain statement after two runs and a read of the settings. A failing assertion further down is harmless, because the restore has already happened by then. A throw from host.Run or from ReadParameterSetting is not: the restore is skipped, and any later test in the process reads the copy beside the manifest instead of the shipped list. One broken test could then disturb its neighbours.

A try and finally around the body would mend that, but it would indent the whole test and have to be repeated in every further test that swaps the path. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, passed or not. Making the class IDisposable and keeping the old path in a field gives the same guarantee once, and leaves the test bodies flat.

The swap itself moves into a helper that starts the host, records the path and then points it at the copy. I keep that order, with the host started before the path is read, in case starting has a say in the path. The helper also asserts that Start returns Result.Succeeded, which the binding test ignores today. A failed start would otherwise show up later as missing bindings, far from its cause.

Dispose runs after tests that never touch the path as well, so it restores only when the field is set. The one case this treats differently from a plain assignment is a path that is null to begin with: it would not be put back to null. The static is meant to hold the location of the shipped list, so I accept that, and the comment on the field says what null stands for. The helper is meant to be called once per test, since a second call would record the already swapped path.

The missing situation is a second document. Users open several models in one Revit session, and the add-in probably keeps some state between commands. If it ever remembered that it had already bound its parameters, instead of asking the document in hand, the first model would be right and the next would stay bare. Running twice on one document cannot reveal that, because skipping the second run is exactly what that test wants.

So a new test makes two documents and runs the command on the first. The first must then have bindings, and the second must still have none, which catches a run that reaches beyond the document it was given. After a run on the second, both must hold the same bindings, and the first must be unchanged. Neither document has a wall, because binding should rest on categories and not on elements; that, too, is probable and worth confirming when the test first runs.

To snapshot either document, Bindings can no longer be a local function that captures model, so it becomes a static helper taking the document. Its format stays as it is. Between two documents I compare the entries sorted ordinally, since the order in which a binding map is walked is not something I want to promise across documents. Within one document the comparison stays ordered, as it is now, so that check loses nothing.

The other checks in the binding test keep their meaning: the 钢筋类型 entry must be in the list, the second run must leave the bindings equal, and the wall's parameter count must not move. The settings are still read while the path points at the copy, only the restore after them goes. The comment at the top of the file speaks of the third test swapping the path and putting it back, which would no longer be true, so it changes too. For the command name in the new test I use the type's FullName, so a rename of the class cannot leave a stale string behind.

@@ -2,9 +2,10 @@
  * The add-in is loaded through Host from the manifest the build writes, and the tests check the
  * ribbon and command execution against it. The first test checks that the buttons cover every
  * concrete command class in the add-in assembly. The second checks that running a command leaves
- * the document and application in XcBaseApp's field and the static holders. The third checks
- * parameter binding from the JSON parameter list. The tests share static state through
- * XcSettingUtilitys.ParameterSettingPath, which the third test swaps and puts back.
+ * the document and application in XcBaseApp's field and the static holders. The others check
+ * parameter binding from the JSON parameter list, in one document and then across two. The tests
+ * share static state through XcSettingUtilitys.ParameterSettingPath, which the binding tests swap
+ * and Dispose puts back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
 
 namespace RENLATIA.Rebar.App.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>The path found before a test swapped it; null while the test has swapped nothing.</summary>
+        private string _shippedParameterSettingPath;
+
         /// <summary>The manifest the build ships beside the launcher and the add-in.</summary>
         private static string Manifest
         {
@@ -32,6 +36,35 @@
                 while (!File.Exists(Path.Combine(folder.FullName, "RENLATIA.sln"))) folder = folder.Parent;
                 return Path.Combine(folder.FullName, "out", "0GartaBex.addin");
             }
+        }
+
+        /// <summary>Starts the add-in and points it at the parameter list beside the manifest.</summary>
+        private Host StartOnTheManifestParameters()
+        {
+            var host = new Host();
+            Assert.Equal(Result.Succeeded, host.Start(Manifest));
+            // The path found here is the list shipped beside the add-in (the test runs a copy of
+            // the assemblies). Call this once per test, or the swapped path is taken for it.
+            _shippedParameterSettingPath = XcSettingUtilitys.ParameterSettingPath;
+            XcSettingUtilitys.ParameterSettingPath = Path.Combine(Path.GetDirectoryName(Manifest), "Config", "ParameterSetting.json");
+            return host;
+        }
+
+        /// <summary>Puts the shared path back after each test, whether it passed, failed or threw.</summary>
+        public void Dispose()
+        {
+            if (_shippedParameterSettingPath != null) XcSettingUtilitys.ParameterSettingPath = _shippedParameterSettingPath;
+        }
+
+        // Snapshots every binding as the parameter name, a space, then its category names
+        // joined by commas, so that two snapshots can be compared whole.
+        private static string[] Bindings(Document model)
+        {
+            var bound = new List<string>();
+            var iterator = model.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+                bound.Add(iterator.Key.Name + " " + string.Join(",", ((ElementBinding)iterator.Current).Categories.Cast<Category>().Select(c => c.Name)));
+            return bound.ToArray();
         }
 
         [Fact]
@@ -78,12 +111,7 @@
         [Fact]
         public void CommandBindsTheProgramsParametersTheDocumentLacks()
         {
-            var host = new Host();
-            host.Start(Manifest);
-            // The parameter list shipped beside the add-in (the test runs a copy of the assemblies).
-            string shipped = XcSettingUtilitys.ParameterSettingPath;
-            // The path is pointed at the copy in the Config folder beside the manifest.
-            XcSettingUtilitys.ParameterSettingPath = Path.Combine(Path.GetDirectoryName(Manifest), "Config", "ParameterSetting.json");
+            var host = StartOnTheManifestParameters();
             var model = new Document();
             var wall = new Wall(model);
             using (var transaction = new Transaction(model, "wall"))
@@ -92,36 +120,50 @@
                 model.Add(wall);
                 transaction.Commit();
             }
-            // Snapshots every binding as the parameter name, a space, then its category names
-            // joined by commas, so that two snapshots can be compared whole.
-            string[] Bindings()
-            {
-                var bound = new List<string>();
-                var iterator = model.ParameterBindings.ForwardIterator();
-                while (iterator.MoveNext())
-                    bound.Add(iterator.Key.Name + " " + string.Join(",", ((ElementBinding)iterator.Current).Categories.Cast<Category>().Select(c => c.Name)));
-                return bound.ToArray();
-            }
+            // Nothing is bound beforehand, so what stands afterwards is the command's work.
+            string[] wallNames = { "墙编号", "水平分布筋", "垂直分布筋", "拉筋" };
+            Assert.Empty(Bindings(model));
+            Assert.All(wallNames, n => Assert.Null(wall.LookupParameter(n)));
 
             host.Run("RENLATIA.Rebar.App.XcWallConvertColumn", model, out _);
-            string[] bindings = Bindings();
+            string[] bindings = Bindings(model);
             // The wall's parameter count is taken between the two runs to show that the second run
             // adds none.
             int wallParameters = wall.ParametersMap.Cast<Parameter>().Count();
             host.Run("RENLATIA.Rebar.App.XcWallConvertColumn", model, out _);
-            // The settings are read while the path still points at the copy beside the manifest.
-            // The path is put back before any assertion, so a failing assertion leaves the shared
-            // static as it was.
+            // The path still points at the copy beside the manifest, so this is the list just bound.
             var settings = XcSettingUtilitys.ReadParameterSetting();
-            XcSettingUtilitys.ParameterSettingPath = shipped;
 
             // Each listed parameter is bound to its category, and the wall there has its own; the
             // second run binds nothing more.
             Assert.Contains(settings, o => o.ParameterName == "钢筋类型" && o.BuiltInCategoryString == "OST_Rebar");
-            Assert.All(settings, o => Assert.Contains(bindings, b => b.StartsWith(o.ParameterName + " ") && b.Contains(o.BuiltInCategoryString)));
-            Assert.All(new[] { "墙编号", "水平分布筋", "垂直分布筋", "拉筋" }, n => Assert.NotNull(wall.LookupParameter(n)));
-            Assert.Equal(bindings, Bindings());
+            // Whole category names are compared: OST_RebarShape does not stand in for OST_Rebar.
+            Assert.All(settings, o => Assert.Contains(bindings, b => b.StartsWith(o.ParameterName + " ")
+                && b.Substring(o.ParameterName.Length + 1).Split(',').Contains(o.BuiltInCategoryString)));
+            Assert.All(wallNames, n => Assert.NotNull(wall.LookupParameter(n)));
+            Assert.Equal(bindings, Bindings(model));
             Assert.Equal(wallParameters, wall.ParametersMap.Cast<Parameter>().Count());
+        }
+
+        [Fact]
+        public void CommandBindsTheParametersInEachDocumentItIsHanded()
+        {
+            var host = StartOnTheManifestParameters();
+            string command = typeof(XcWallConvertColumn).FullName;
+            var first = new Document();
+            var second = new Document();
+
+            // The run on the first document leaves the other one bare.
+            host.Run(command, first, out _);
+            string[] bindings = Bindings(first);
+            Assert.NotEmpty(bindings);
+            Assert.Empty(Bindings(second));
+
+            // Having bound one document does not keep the add-in from binding the next. The order
+            // of the bindings may differ between documents, so they are compared sorted.
+            host.Run(command, second, out _);
+            Assert.Equal(bindings.OrderBy(b => b, StringComparer.Ordinal), Bindings(second).OrderBy(b => b, StringComparer.Ordinal));
+            Assert.Equal(bindings, Bindings(first));
         }
     }
 }
